Reading the tag list from the pen gives no account of what was actually read. Tags whose type the program does not support vanish from the report without a word. Tags missing from TomTanim show up only as rows inside the report. A tag whose lookup fails leaves behind nothing more than an error box. If the pen sends an empty list, nothing is logged at all.

After a read, the main log should show how many tags came from the pen and how many of each type were listed. It should also show how many were undefined, how many had an unsupported type and how many could not be looked up. An empty list should get a short note. The report itself should stay as it is.

Today, tomListele asks the pen for its count and pulls the list into okunanTom. It then walks the entries and sends each one through a filter on tipID, which lets "01" to "04" and "CC" pass. Convert.ToInt32 turns the passing codes into a type name in gTur. For "CC" it throws, and the surrounding catch does a bare continue. Any other code fails the filter and is dropped without an else branch. Each surviving tag is looked up in TomTanim. With rows, it becomes one or more report rows. Without rows, it becomes a single "Tanımsız TOM" row. If the lookup throws, the catch closes the connection and shows conHatasi.

Apart from the opening "TOM listesi hazırlanıyor..." line, the only text this path writes to txtAna is the pen's own count, printed before the bulk read. After the read the report opens modally, and the log says nothing about what happened to each tag. A pen holding tags of an unknown type therefore gives a report that is shorter than the count printed above it, with no hint of why. When okunanTom comes back empty, the existing comment says it plainly: no report opens and nothing is logged.

I want a short summary in txtAna, written just before the report opens, since ShowDialog blocks until the viewer closes. It should give the number of entries read, one line per type name with how many tags were listed under it, and then any nonzero counts of undefined, skipped and failed tags. For the empty case an else on the okunanTom.Count check logs one line, and the comment above that check is corrected to match.

For counting I keep three ints and a Dictionary<string, int> keyed by gTur, declared at the top beside gTur. System.Collections.Generic is already imported, so nothing new is needed there. I key on the type name rather than the raw tipID because the name is what the user reads, and after the switch gTur always holds one of the four names for any tag that reaches the lookup.

A known tag yields one report row per Firma row, because the query has no join condition. So I must not count inside the while loop, or a tag would be counted once per firm. I increment the type count once, after the while loop ends, inside the HasRows branch. That placement has a second benefit. If the reader throws partway through the rows, control jumps to the catch before the increment, so the tag lands in the failed count and not in both. In the else branch I increment the undefined counter next to the "Tanımsız TOM" row. In the lookup catch I increment the failed counter. The existing error box and the continue-on-next-tag behaviour stay.

Skipped tags come from two paths, and both need counting. The Convert.ToInt32 catch gets a block that increments before its continue. The type filter gets an else that increments the same counter. I considered working out the skipped count by subtraction from okunanTom.Count at the end, but that would lump lookup failures in with unsupported types. Counting at the two exact places keeps the categories apart.

Take a pen that sends four entries: "01" with an id present in TomTanim, "02" with an id that is not, "CC", and "05". Today the report holds the first tag's rows plus one "Tanımsız TOM" row, and the log holds only the opening line and the count line. With the new lines the report is identical. The log additionally reads "Akıllı Kalemden okunan TOM sayısı: 4", then "  Güvenlik Görevlisi: 1", "Veritabanında tanımsız TOM sayısı: 1" and "Türü desteklenmeyen TOM sayısı: 2". If the lookup for the first tag throws instead, its type line is missing and "Sorgulanamayan TOM sayısı: 1" appears.

Second example: the pen reports a count above 1, TomListesiCek succeeds, but okunanTom is empty. Today the method falls through to re-enabling the controls and logs nothing after the count line. With the else branch it logs "Akıllı Kalemden okunan TOM bulunmamaktadır." The controls are still re-enabled by the closing lines as before.

Nothing else moves. The report's data source is still lstTomlar. The error boxes, the order of port and connection handling, and the branches for a failed list read or a failed count query are untouched. The failed list read already logs its own message and the failed count query shows its own error box, and neither reaches the summary. Ogret shares the form's fields but none of these new locals, so teaching is unaffected.

A test should read a fake list with the mix above and check three things: that txtAna contains each summary line with the expected numbers, that a tag with two Firma rows is counted once under its type, and that the empty-list case adds the single note and opens no report. Since the summary is built from local counters, it can also confirm that a second read starts from zero rather than from the previous totals.

@@ -31,6 +31,12 @@
         private void tomListele()
         {
             string gTur="";
+            // Summary counters for this read: tags listed per type name, tags missing from
+            // TomTanim, tags with an unsupported type and tags whose lookup failed.
+            Dictionary<string, int> turSayilari = new Dictionary<string, int>();
+            int tanimsizSayisi = 0;
+            int atlananSayisi = 0;
+            int hataliSayisi = 0;
             // The port name comes from the shared setting, so a port chosen in the port settings
             // is used on this read.
             this.portum.PortName = OrtakDegerler.portAdi;
@@ -80,7 +86,8 @@
                     if (KalemHaberlesme.TomListesiCek(portum, okunanTom, tomSayisi, progressBar1, lblKytCnt))
                     {
                         portum.Close();
-                        // When the pen sends zero tags, no report opens and nothing is logged.
+                        // When the pen sends zero tags, no report opens; only a short note is
+                        // logged.
                         if (okunanTom.Count > 0)
                         {
                             for (int i = 0; i < okunanTom.Count; i++)
@@ -109,7 +116,11 @@
                                                 break;
                                         }
                                     }
-                                    catch { continue; }
+                                    catch
+                                    {
+                                        atlananSayisi++;
+                                        continue;
+                                    }
                                     try
                                     {
                                         // komut is shared, so the parameters are cleared each
@@ -144,9 +155,16 @@
                                                 tom.kontolEden = dr[3].ToString();
                                                 OrtakDegerler.lstTomlar.Add(tom);
                                             }
+                                            // A known tag is counted once under its type, however
+                                            // many Firma rows it produced, and only after all its
+                                            // rows were read.
+                                            int adet;
+                                            turSayilari.TryGetValue(gTur, out adet);
+                                            turSayilari[gTur] = adet + 1;
                                         }
                                         else
                                         {
+                                            tanimsizSayisi++;
                                             TomTanim tom = new TomTanim();
                                             tom.Ad = "Tanımsız TOM";
                                             tom.Sicil = "";
@@ -165,12 +183,29 @@
                                     {
                                         // A failed lookup shows the connection error for that tag,
                                         // and the loop goes on to the next tag.
+                                        hataliSayisi++;
                                         con.Close();
                                         MessageBox.Show(OrtakDegerler.conHatasi, "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                     }
                                 }
+                                else
+                                {
+                                    // Types outside the filter are skipped and counted.
+                                    atlananSayisi++;
+                                }
                             }
                             progressBar1.Visible = false;
+                            // The summary is logged before the modal report opens, so skipped,
+                            // undefined and failed tags do not disappear silently.
+                            this.txtAna.Text += "\n\nAkıllı Kalemden okunan TOM sayısı: " + okunanTom.Count;
+                            foreach (KeyValuePair<string, int> tur in turSayilari)
+                                this.txtAna.Text += "\n  " + tur.Key + ": " + tur.Value;
+                            if (tanimsizSayisi > 0)
+                                this.txtAna.Text += "\nVeritabanında tanımsız TOM sayısı: " + tanimsizSayisi;
+                            if (atlananSayisi > 0)
+                                this.txtAna.Text += "\nTürü desteklenmeyen TOM sayısı: " + atlananSayisi;
+                            if (hataliSayisi > 0)
+                                this.txtAna.Text += "\nSorgulanamayan TOM sayısı: " + hataliSayisi;
                             RprFrm frmRpr = new RprFrm();
                             CRTomListesi rprTomListesi = new CRTomListesi();
                             rprTomListesi.SetDataSource(OrtakDegerler.lstTomlar);
@@ -182,6 +217,10 @@
                             // The viewer is modal, so the controls are enabled again only after
                             // the report is closed.
                             frmRpr.ShowDialog();
+                        }
+                        else
+                        {
+                            this.txtAna.Text += "\nAkıllı Kalemden okunan TOM bulunmamaktadır.";
                         }
                     }
                     else
